The input box next to the trackbar caps how many characters can be typed, but the cap never goes above three digits plus a minus sign. With a range such as 0..1000 or -1500..0, the user cannot type the outer values into the box, even though the bar and the arrow keys reach them. The cap should fit the widest bound for any range.

Both the MaxVal and MinVal setters recompute box.MaxLength with the same nested test. If Maximum is at most 99 and Minimum at least -99, the length is 1 or 2 depending on whether the range also fits -9..9. Every other range falls into the else branch and gets 3. One more character is then added when Minimum is negative. The else branch is the weak spot. It assumes nothing needs more than three digits, so any bound of magnitude 1000 or more is cut short.

Take Minimum 0 and Maximum 1000. Today the length is 3, so the longest thing a user can type is "100", and the top of the range cannot be entered from the keyboard. Yet pressing Right while the bar has focus steps the box to 1000, because code assignments ignore MaxLength. With Minimum -1500 and Maximum 0, the length is 3 + 1 = 4, so typing stops at "-150". With the fix, the first case gives 4 and the second gives 4 + 1 = 5.

The right measure is the digit count of whichever bound lies farther from zero, plus the existing minus-sign character when Minimum is negative. Both setters need the same rule, and the comment on MinVal already promises it matches MaxVal. So I move the calculation into one private method that both setters call, rather than fixing two copies of the ladder. I could extend the ladder with a 999 rung, but that only moves the ceiling instead of removing it. The method counts digits by dividing by ten, which avoids string formatting. It takes absolute values as long, so a bound of int.MinValue cannot overflow Math.Abs.

Ranges the program already uses must come out the same. For -100..100 the old code gives 3 + 1 = 4. The new code takes 100, counts 3 digits, and adds one, so 4 again. If MinVal is set to -180 and then MaxVal to 9, the old code sees Minimum below -99 and gives 3 + 1 = 4. The new code takes 180, which is also 4. A range inside -9..9 still gives 1 (plus the sign), and 99 still gives 2. Results differ only when a bound reaches 1000 or more. There the box now accepts longer input, and a caller may notice that. A negative Maximum such as -50..-10 is measured by the larger magnitude, 50, and gets the sign character because Minimum is negative. That is the same as before.

The summary on MaxVal spells out the old "otherwise 3" rule, so it has to be reworded to describe the new rule, with examples of 1000 and -1000. Tests should check that MaxLength is 4 for 0..1000 and 5 for -1000..0. They should also check that the existing cases still give 4 for -100..100 and for -180..9, whichever setter is called first.

@@ -388,9 +388,10 @@
         }
 
         /// <summary>
-        /// Setting the bound also sizes the box's MaxLength to the digits the range needs: 1 for
-        /// -9..9, 2 for -99..99, otherwise 3. One more character is added for a minus sign when
-        /// Minimum is negative, so -180..180 gives 4.
+        /// Setting the bound also sizes the box's MaxLength to the digits of whichever bound lies
+        /// farthest from zero: 1 for -9..9, 2 for -99..99, 3 for 0..999, 4 for 0..1000. One more
+        /// character is added for a minus sign when Minimum is negative, so -180..180 gives 4 and
+        /// -1000..0 gives 5.
         /// </summary>
         public int MaxVal
         {
@@ -401,19 +402,7 @@
             set
             {
                 bar.Maximum = value;
-
-                if (bar.Maximum <= 99 && bar.Minimum >= -99)
-                {
-                    if (bar.Maximum <= 9 && bar.Minimum >= -9)
-                        box.MaxLength = 1;
-                    else
-                        box.MaxLength = 2;
-                }
-                else
-                    box.MaxLength = 3;
-
-                if (bar.Minimum < 0)
-                    box.MaxLength = box.MaxLength + 1;
+                UpdateBoxMaxLength();
             }
         }
 
@@ -430,20 +419,28 @@
             set
             {
                 bar.Minimum = value;
-
-                if (bar.Maximum <= 99 && bar.Minimum >= -99)
-                {
-                    if (bar.Maximum <= 9 && bar.Minimum >= -9)
-                        box.MaxLength = 1;
-                    else
-                        box.MaxLength = 2;
-                }
-                else
-                    box.MaxLength = 3;
-
-                if (bar.Minimum < 0)
-                    box.MaxLength = box.MaxLength + 1;
-            }
+                UpdateBoxMaxLength();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the box's MaxLength to the digit count of the bound farthest from zero, plus one
+        /// character for a minus sign when Minimum is negative.
+        /// </summary>
+        private void UpdateBoxMaxLength()
+        {
+            long largest = Math.Max(Math.Abs((long)bar.Maximum), Math.Abs((long)bar.Minimum));
+            int digits = 1;
+            while (largest > 9)
+            {
+                largest /= 10;
+                digits++;
+            }
+
+            box.MaxLength = digits;
+
+            if (bar.Minimum < 0)
+                box.MaxLength = box.MaxLength + 1;
         }
 
         public string LabelText
